The three star markers on the timer bar are only placed correctly when the bar's end point sits at x = 0. With any other layout they drift off the bar, away from where the fill reaches each star's threshold time. The code's own example even puts star 3 at 450, on a bar that runs from 300 to -300. Stars should line up with the fill for any start and end positions.

FreshStar turns each threshold (g1st, g2st, g3st) into an x position as threshold / totalTime times (startPoint.x − endPoint.x). That value is only a distance along the bar. It is never offset by either endpoint. FreshTime sets fillAmount to time / totalTime, so when the time equals a threshold the fill covers that share of the bar, measured from its origin. The current formula matches the fill edge only when endPoint.anchoredPosition.x is 0. This shows that endPoint is meant to be the origin and the offset was simply left out. The comment's own example shows the result. For a 60s level with g3st 45 and a bar from 300 to -300, star 3 lands at 450, which is outside the bar altogether.

The fix measures from endPoint: endX + threshold / totalTime × (startX − endX). For the same example this gives -300 + 0.75 × 600 = 150, which is inside the bar. Star 1 with g1st 15 goes to -300 + 0.25 × 600 = -150, where before it went to 150. For a layout with endPoint at 0 and startPoint at 600, the old and new formulas agree, so scenes that already look right keep their placement. I considered measuring from startPoint instead. That would mirror every star on layouts that work today, so keeping endPoint as the origin is the choice consistent with the existing scaling.

The same expression is currently written out three times. I am moving it into one small private helper that takes the threshold, so the three stars cannot drift apart again. The helper is private, and FreshStar keeps its name, signature and context-menu entry. The comment in FreshStar describes the wrong arithmetic, so I am rewriting it to explain the origin and give the corrected number.

Edge cases: a threshold of 0 now lands exactly on endPoint and a threshold equal to totalTime lands on startPoint, where before 0 always meant x = 0. The positions still depend on totalTime having been set by Start, as before. A test should place the endpoints at 300 and -300 with a 60s level and check that the stars end up at -150, 0 and 150 for thresholds 15, 30 and 45.

@@ -47,11 +47,12 @@
 	[ContextMenu(" FreshStar()")]
 	public void FreshStar()
 	{
-		// The x position is the threshold's share of the total times the bar length. For a 60s
-		// level, g3st 45 and a bar from 300 to -300, star 3 sits at 45/60 * 600 = 450.
-		float star3X = Main.Sington().GetNowLevelData(carParkGameRule.level).g3st / totalTime * (startPoint.anchoredPosition.x - endPoint.anchoredPosition.x);
-		float star2X = Main.Sington().GetNowLevelData(carParkGameRule.level).g2st / totalTime * (startPoint.anchoredPosition.x - endPoint.anchoredPosition.x);
-		float star1X = Main.Sington().GetNowLevelData(carParkGameRule.level).g1st / totalTime * (startPoint.anchoredPosition.x - endPoint.anchoredPosition.x);
+		// Each star sits where the fill ends once the time reaches its threshold: the bar grows from
+		// endPoint towards startPoint by the threshold's share of the total time. For a 60s level,
+		// g3st 45 and a bar from 300 to -300, star 3 sits at -300 + 45/60 * 600 = 150.
+		float star3X = StarPositionX(Main.Sington().GetNowLevelData(carParkGameRule.level).g3st);
+		float star2X = StarPositionX(Main.Sington().GetNowLevelData(carParkGameRule.level).g2st);
+		float star1X = StarPositionX(Main.Sington().GetNowLevelData(carParkGameRule.level).g1st);
 		Stars[0].rectTransform.anchoredPosition = new Vector3(star1X, Stars[0].rectTransform.anchoredPosition.y);
 		Stars[1].rectTransform.anchoredPosition = new Vector3(star2X, Stars[1].rectTransform.anchoredPosition.y);
 		Stars[2].rectTransform.anchoredPosition = new Vector3(star3X, Stars[2].rectTransform.anchoredPosition.y);
@@ -79,4 +80,10 @@
 			showStarFlag[0] = false;
 		}
 	}
+
+	private float StarPositionX(float threshold)
+	{
+		float endX = endPoint.anchoredPosition.x;
+		return endX + threshold / totalTime * (startPoint.anchoredPosition.x - endX);
+	}
 }
